The table of contents can only find one file at a time, either by its short name or by its exact full path. Nothing answers "what is in this directory?", so a caller that wants to browse the image or pull out a whole folder has to scan the `files` array and pick apart `FullName` strings itself.

I want a way to ask the TOC for the entries in a given directory. It should return either only the direct children or everything beneath it, subdirectories included. Path matching should follow the same conventions as the existing full-path lookup.

Every entry already carries a `FullName`, built once the names are read. A directory's `FullName` ends in a backslash, for example \docs\ or \docs\sub\. A file's `FullName` is its directory's path, a backslash and its name, for example \docs\readme.txt. The root entry ends up as a single backslash, because `GetDir(0)` returns an empty string and a backslash is appended. So the parent–child structure is fully encoded in these strings, and a directory listing comes down to prefix matching on `FullName`.

The two existing lookups behave differently. `GetFileByName` skips directories and compares short names ignoring case. `GetFileByFullPath` also skips directories but needs an exact, case-sensitive full path. A directory listing is closest to the second, so I match prefixes ordinally with `String.CompareOrdinal` rather than with `Help.CompareStringIgnoreCase`. That way a path accepted by `GetFileByFullPath` names the same tree here. Unlike those two, the listing has to include directory entries, or a non-recursive listing could never show subfolders. Callers can tell the two kinds apart by `ID`.

Rebuilding the tree through the `Length` fields of directory entries, as `GetDir` does, is not an option. By the time a caller asks, `sortFiles` may already have reordered the array, and `GetDir` depends on the original order. `FullName` survives sorting, so working from it is both simpler and correct after a sort.

I keep the test in a small private static helper that takes a full name, a directory prefix ending in a backslash, and the recursive flag. The helper rejects any name no longer than the prefix, which drops the directory's own entry. It then rejects any name that does not start with the prefix. In recursive mode anything left is a match. Otherwise it looks for the next backslash after the prefix. Either there is none, or the only one is the final character; the latter is a direct subdirectory such as \docs\sub\.

The public method normalises its argument by appending a backslash when the argument is empty or does not already end in one. As a result, \docs and \docs\ behave the same, and both "" and \ mean the root. It makes one pass to count matches and a second to fill a `GCFile` array of exactly that size. That fits the array-based style of this class and needs no new import. Results come back in `files` order, so a sorted TOC yields a sorted listing. When nothing matches, the result is an empty array rather than null, so callers can loop over it directly. The returned objects are the TOC's own entries, not clones, just as with `GetFileByFullPath`.

Take a tree with the root, \docs\, \docs\readme.txt, \docs\notes.txt, \docs\sub\ and \docs\sub\a.bin. Asking for \docs non-recursively gives readme.txt, notes.txt and \docs\sub\. The next backslash in \docs\sub\a.bin sits at index 9, which is not its last character, so that file is left out. The recursive form also returns \docs\sub\a.bin. Asking for the root non-recursively returns only \docs\. Today the only way to reach any of these is to already know each exact path, and `GetFileByFullPath("\\docs\\sub\\")` returns null because it skips directories.

There are a few edge cases. A file whose `GetDir` found no parent gets a `FullName` made only of the backslash and its name, so it shows up as a root child, which is a reasonable place for it. A prefix like \doc must not match \docs\readme.txt. Normalising to \doc\ guarantees that, because the character after "doc" has to be a backslash. Matching is case-sensitive, so \DOCS returns nothing, consistent with the exact-path lookup. Nothing else in the class changes: `Length`, `FileCount`, the writers and the existing lookups are untouched, so current callers see the same results.

A test should build a small image with a nested directory and check three things. First, the non-recursive listing of \docs contains the subdirectory entry but not the nested file. Second, the recursive listing contains both. Third, a listing with and without the trailing backslash gives the same entries, and an unknown or differently cased directory gives an empty array.

@@ -192,6 +192,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether fullName lies under dir, which must end with a backslash. Without
+		/// recursive only direct children count; a subdirectory's own trailing backslash is
+		/// allowed. The directory's own entry never counts.
+		/// </summary>
+		private static bool IsUnderDir(string fullName, string dir, bool recursive)
+		{
+			if (fullName.Length <= dir.Length) return false;
+			if (String.CompareOrdinal(fullName, 0, dir, 0, dir.Length) != 0) return false;
+			if (recursive) return true;
+			int sep = fullName.IndexOf('\\', dir.Length);
+			return sep < 0 || sep == fullName.Length - 1;
+		}
+
 		public bool IsFilePresent(GCFile gcf)
 		{
 			for(int i = 0; i < files.Length; i++)
@@ -260,6 +274,28 @@
 				}
 			}
 			return null;
+		}
+
+		public GCFile[] GetFilesInDirectory(string dir, bool recursive)
+		{
+			// Accepts "\docs" as well as "\docs\"; "" and "\" both mean the root. Matching is
+			// case-sensitive like GetFileByFullPath, and directory entries are included.
+			if (dir.Length == 0 || dir[dir.Length - 1] != '\\')
+				dir += "\\";
+			int count = 0;
+			for(int i = 0; i < files.Length; i++)
+			{
+				if (IsUnderDir(files[i].FullName, dir, recursive))
+					count++;
+			}
+			GCFile[] result = new GCFile[count];
+			int k = 0;
+			for(int i = 0; i < files.Length; i++)
+			{
+				if (IsUnderDir(files[i].FullName, dir, recursive))
+					result[k++] = files[i];
+			}
+			return result;
 		}
 		
 		public void WriteOutTOC(FileStream fout)
